An article-group condition can only list plain group codes, and an article matches as soon as it belongs to any one of them. There is no way to say "group 10, but not when the article is also in group 12", or "only articles in both 10 and 20". An entry such as 10&!12 is silently skipped.

Let a comma-separated entry combine codes with &, and exclude a code with a leading !, as in 10&20&!30. Each entry still yields its own message. Plain codes must behave exactly as now, and unusable entries must still be skipped.

InitSubsystem strips the date-time part from each configured condition, splits the rest on commas and keeps every piece that int.TryParse accepts. Each kept piece becomes a MessageParam holding a single integer, and ParseArticle asks only whether the article contains that one group. So the whole vocabulary of a condition is "in this group, or in that one".

That is too coarse as soon as an article can belong to several groups, which the ContainsGroup call strongly suggests it can. If a message concerns group 10 but makes no sense for articles that also sit in group 12, the configuration cannot express it. The same goes for a message meant only for the overlap of two groups: writing "10,20" gives the union, and an article in both groups gets the text twice.

The failure is also quiet. With "10&!12" the piece goes to int.TryParse, which returns false, and nothing is added for it. If that is the only entry, the message list stays empty and, as the summary on InitSubsystem says, the method returns false. Nothing tells whoever wrote the condition that the entry is being ignored.

I keep the comma as it is, a list of independent alternatives, and put the new meaning inside one entry. The & sign joins groups that must all hold, and a leading ! turns a term into a group the article must not belong to. The text and the date-time window still come from the whole parameter, so every entry goes on sharing them.

I considered letting an exclusion apply to the whole comma list, so that "10,20,!12" would suppress both. I prefer not to: "!12" on its own is a skipped piece today while 10 and 20 work, and giving it list-wide force would change what such a condition yields for its existing codes. Keeping exclusions local to their entry leaves the plain codes beside them untouched, and the wider wish can be written as "10&!12,20&!12".

I also considered + as the joining sign. It collides with number syntax, because int.TryParse accepts "+10" today as code 10, and a split on plus would break that. The & sign never appears in text that int.TryParse accepts, so no currently working entry can be read differently. Likewise a leading exclamation mark never starts a valid integer.

The matching belongs in MessageParam, since that object already owns the code and its parsing. It gets two lists, one of required groups and one of excluded groups, and a method that answers whether an article satisfies them. ParseArticle then keeps its shape: it checks the window against the receipt's discount time first, then asks the parameter about the article. For a plain code there is one required group and no excluded one, which comes down to the same single ContainsGroup call.

ArtGrpCode is public, so something else may read it. I keep it and let it return the first required group of the entry. For a plain code that is exactly the present value, and for a combination it is a sensible representative, though code that wants the full answer has to ask about the article instead.

Parse needs some care because it is a public override and throws today through int.Parse. When the text cannot be read as a combination, I hand it to int.Parse, which necessarily throws, because any text it accepts has already been accepted as a single required group. That way null still gives ArgumentNullException and a plain number that is too large still gives OverflowException. InitSubsystem tests the entry beforehand, so it does not run into these.

Some entries are well formed but useless. "!30" alone would match nearly every article, which is a poor fit for a message about a group being found, so an entry needs at least one required group. "10&!10" can never match, so I treat it as unusable too. Both are skipped today and stay skipped, as do "10&", "10&x" and "10&!!30". A bad term discards its whole entry, because dropping only the term would loosen the condition behind the user's back.

Take "10&!12,20". Today the first piece is dropped and only a parameter for code 20 is created, so an article in group 10 alone gives no message. With the new reading there are two parameters: an article in group 10 alone gives one message, an article in 10 and 12 gives none, and an article in 10 and 20 but not 12 gives two, one per entry. That last result follows the existing rule that each match adds its own message.

Take "10,x,20" for the plain case. Today it gives parameters for 10 and 20 and skips "x". Afterwards it gives the same two in the same order, each with one required group and an ArtGrpCode of 10 and 20. Spaces keep working as well: " 10" reaches int.TryParse untrimmed as before, and only an excluded term is trimmed so that its sign can be found, which makes "10 & !12" readable.

One thing still has to be checked outside this code: that ClearDateTime and ParseDateTime give no meaning of their own to & or !. The codes are split only after the date-time part is cleared, so a clash is probably not there, but a condition with both a window and a combination should be tried. It is also worth knowing that an installation which already holds an entry like "10&!12" will start to show its message, which is presumably what its author wanted.

Tests should pin the entry reading first: "10", "10&20", "10&20&!30" and "10 & !12" accepted, and "!30", "10&!10", "10&", "10&x" and an empty text rejected. Then matching, with articles in each subset of the groups named by "10&20&!30", where only an article in 10 and 20 without 30 passes. Finally InitSubsystem with "10,x,20", to hold the count, the order and ArtGrpCode steady, and with "10&!12" alone, which must now produce exactly one parameter. The comments that speak of one message per group code need to speak of entries instead.

@@ -1,8 +1,10 @@
 /*
  * Turns configured article-group conditions into cash-desk messages. InitSubsystem expands each
- * configured parameter into one MessageParam per group code. The two receipt-print handlers pass
- * those lists to CheckEvent, which runs the receipt's articles through ParseArticle. Each article
- * that belongs to a configured group inside its date-time window yields a MessageInfo. The base
+ * configured parameter into one MessageParam per comma-separated entry. An entry is a group code
+ * or a combination such as "10&20&!30": in groups 10 and 20, but not in group 30. The two
+ * receipt-print handlers pass those lists to CheckEvent, which runs the receipt's articles through
+ * ParseArticle. Each article that satisfies an entry inside its date-time window yields a
+ * MessageInfo. The base
  * class fills that message with the article name and the receipt barcode, and it goes straight to
  * the print subsystem that raised the event.
  */
@@ -29,22 +31,112 @@
         /// </summary>
         private const string artNameTag = "Article";
 
+        /// <summary>
+        /// Joins the groups of one entry; the article must satisfy every joined term.
+        /// </summary>
+        private const char groupSeparator = '&';
+
+        /// <summary>
+        /// Placed before a group code, it demands that the article does not belong to that group.
+        /// </summary>
+        private const char excludeSign = '!';
+
         public class MessageParam : MessageParamBase
         {
             int artGrpCode;
-
-            /// <summary>
-            /// int.Parse throws on non-numeric text, but InitSubsystem only passes an already
-            /// parsed integer, so it cannot fail there.
+            List<int> requiredGroups = new List<int>();
+            List<int> excludedGroups = new List<int>();
+
+            /// <summary>
+            /// Reads one entry, either a plain group code or a combination of codes. Throws on
+            /// unusable text, but InitSubsystem only passes entries that IsGroupCondition has
+            /// accepted, so it cannot fail there.
             /// </summary>
             public override void Parse(string condition)
             {
-                artGrpCode = int.Parse(condition);
-            }
-
+                List<int> required = new List<int>();
+                List<int> excluded = new List<int>();
+                if (!TryReadGroups(condition, required, excluded))
+                {
+                    // Every plain number has been accepted above, so int.Parse always throws here
+                    // and supplies the exception that fits the text.
+                    required.Add(int.Parse(condition));
+                }
+                requiredGroups = required;
+                excludedGroups = excluded;
+                artGrpCode = required[0];
+            }
+
+            /// <summary>
+            /// The group code of a plain entry, or the first required group of a combination.
+            /// Use Matches to test an article against the whole entry.
+            /// </summary>
             public int ArtGrpCode
             {
                 get { return artGrpCode; }
+            }
+
+            /// <summary>
+            /// True when the article belongs to every required group and to no excluded one.
+            /// </summary>
+            public bool Matches(Article article)
+            {
+                foreach (int group in requiredGroups)
+                {
+                    if (!article.ContainsGroup(group))
+                    {
+                        return false;
+                    }
+                }
+                foreach (int group in excludedGroups)
+                {
+                    if (article.ContainsGroup(group))
+                    {
+                        return false;
+                    }
+                }
+                return requiredGroups.Count > 0;
+            }
+
+            /// <summary>
+            /// Tells whether Parse can read the given entry.
+            /// </summary>
+            public static bool IsGroupCondition(string condition)
+            {
+                return TryReadGroups(condition, new List<int>(), new List<int>());
+            }
+
+            /// <summary>
+            /// Fills the two lists from one entry. Returns false when a term is not a number, when
+            /// no group is required, or when a group is both required and excluded; the content of
+            /// the lists is of no use then.
+            /// </summary>
+            private static bool TryReadGroups(string condition, List<int> required, List<int> excluded)
+            {
+                if (condition == null)
+                {
+                    return false;
+                }
+                foreach (string part in condition.Split(groupSeparator))
+                {
+                    string trimmed = part.Trim();
+                    bool isExcluded = trimmed.Length > 0 && trimmed[0] == excludeSign;
+                    int code;
+                    // One bad term rejects the whole entry: leaving it out would widen the match.
+                    if (!int.TryParse(isExcluded ? trimmed.Substring(1) : part, out code))
+                    {
+                        return false;
+                    }
+                    (isExcluded ? excluded : required).Add(code);
+                }
+                foreach (int group in required)
+                {
+                    if (excluded.Contains(group))
+                    {
+                        return false;
+                    }
+                }
+                return required.Count > 0;
             }
         }
 
@@ -84,7 +176,8 @@
 
         /// <summary>
         /// Returns false with an empty list for an unknown subsystem name, or when no parameter
-        /// yields a numeric code.
+        /// yields a usable entry. Entries are separated by commas and are independent of each
+        /// other, so an excluded group affects only the entry it is written in.
         /// </summary>
         protected override bool InitSubsystem(string inputSubsystem, List<MessageParam> messages, CashDeskMessageClientParam[] parameters)
         {
@@ -96,20 +189,20 @@
             foreach (CashDeskMessageClientParam param in parameters)
             {
                 string parameter = MessageParamBase.ClearDateTime(param.Condition);
-                // The date-time part is stripped first so only the comma list of codes is split.
+                // The date-time part is stripped first so only the comma list of entries is split.
                 // For example, "10,x,20" gives two messages, for codes 10 and 20, sharing one Text
-                // and window, and "x" is skipped silently.
+                // and window, and "x" is skipped silently. "10&!12,20" also gives two: one for
+                // articles in group 10 but not in 12, and one for articles in group 20.
                 foreach (string s in parameter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    int code;
-                    // Each code gets its own copy of the full condition, so whatever ParseDateTime
-                    // does to its ref argument does not carry over to the next code.
+                    // Each entry gets its own copy of the full condition, so whatever ParseDateTime
+                    // does to its ref argument does not carry over to the next entry.
                     string condition = param.Condition;
-                    if (int.TryParse(s, out code))
+                    if (MessageParam.IsGroupCondition(s))
                     {
                         MessageParam messageParam = new MessageParam() { Text = param.Text };
                         messageParam.ParseDateTime(ref condition);
-                        messageParam.Parse(code.ToString());
+                        messageParam.Parse(s);
                         messages.Add(messageParam);
                     }
                 }
@@ -156,7 +249,7 @@
                 {
                     // When true, every non-cancelled item is checked; otherwise only the Article
                     // sent with the event is checked. Two items of a matching article, or an
-                    // article matching two configured groups, each add their own message.
+                    // article matching two configured entries, each add their own message.
                     if (parseAllReceiptPosition)
                     {
                         foreach (Receipt.ReceiptItem item in receipt.ReceiptItemsWithoutCancel)
@@ -182,8 +275,9 @@
             foreach (MessageParam param in subsystemMessages)
             {
                 // Both conditions must hold: the window is checked against the receipt's discount
-                // time, and the article must belong to the configured group.
-                if (param.CheckDateTime(receipt.DiscountDateTime) && article.ContainsGroup(param.ArtGrpCode))
+                // time, and the article must satisfy the configured entry, that is, belong to all
+                // of its required groups and to none of its excluded ones.
+                if (param.CheckDateTime(receipt.DiscountDateTime) && param.Matches(article))
                 {
                     messages.Add(ParseMessageStirng(param.Text, article, receipt));
                 }
